A destiny blood level-up row holds five attribute id/value pairs, but it only offers them as two separate lists. Anyone who wants the figure for one attribute must search one list and index into the other. Let a row report its total value for a given attribute id, with 0 when absent, and whether it carries that attribute at all. Delay-loaded rows must work too.

The row describes itself as carrying five attribute id/value pairs, yet the only lookup it answers directly is GetId. The link between an attribute id and its value is purely positional, spelled out only in a comment inside Load and left for whoever reads the lists to apply. The blood UI already takes AttrIdList and AttrValueList as two separate variables, which suits drawing every slot in order. It is awkward for a question about one attribute, such as comparing the same attribute across two levels, because nothing guarantees that two rows place it in the same slot.

Pairing ids with values is knowledge that belongs to the row, so I want to add two small queries next to GetId: GetAttrValue for the figure and HasAttr for presence. I considered building a dictionary when the row is parsed, but that would be a second copy of the same data to keep in step with the lists, and five pairs are cheap to scan. I also considered having GetAttrValue signal absence with a special number. A sentinel such as -1 could be mistaken for a real value, while 0 is the natural contribution of an attribute the row does not have. HasAttr then covers the caller who needs to tell a missing attribute from one listed with a value of 0.

Take a row whose pairs are (1, 120), (2, 80), (1, 30), (4, 0) and (5, 60). Today a caller wanting attribute 1 would probably use IndexOf on the ids, get 0, and read 120, silently losing the 30 in the third pair. Asking for 9 that way gives -1, and indexing with it throws. With the new methods, GetAttrValue(1) gives 150 and GetAttrValue(9) gives 0. GetAttrValue(4) also gives 0, but HasAttr(4) is true where HasAttr(9) is false. Summing repeated ids is a deliberate choice: I don't know that the table ever repeats one, but returning only the first match would hide data if it did.

Delay loading is the part that is easy to get wrong. In that mode only Id is parsed up front, and the first read of another property triggers Init. Both methods therefore have to go through the AttrIdList and AttrValueList properties and not the backing fields, otherwise a fresh row would look as if it had no attributes. This also keeps the remark on Init true, since it is still reached only from getters. I give no special meaning to an id of 0; if the table uses it for unused slots, asking for it simply sums those slots, and that convention still has to be checked.

Tests should pin down the repeated id, the listed zero and the absent id. They should run once with immediate loading and once with delay loading, calling each new method as the very first access on a fresh row. The existing members stay as they are, so current callers need no change. The header comment should mention the new lookups, because it is where a reader learns what the row offers.

@@ -2,7 +2,8 @@
  * Holds one row of a 14-column tab-separated table: an Id, a BreakThrough value, a single cost
  * item id and count, and five attribute id/value pairs. Load parses the row at once or, under
  * DataProvider.IsDelayLoad, stores it and parses only Id. The first read of any other property
- * then triggers Init, which fills the rest and clears the stored text.
+ * then triggers Init, which fills the rest and clears the stored text. HasAttr and GetAttrValue
+ * look the attribute pairs up by attribute id, whatever position they hold in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,31 @@
 			return Id;
 		}
 		/// <summary>
+		/// True when one of the row's attribute pairs carries attrId, even if its value is 0.
+		/// </summary>
+		public bool HasAttr(int attrId)
+		{
+			return AttrIdList.Contains(attrId);
+		}
+		/// <summary>
+		/// Returns the value this row gives for attrId: the sum over every pair that carries the id,
+		/// or 0 when none does. Reads through the properties so a delay-loaded row is parsed first.
+		/// </summary>
+		public int GetAttrValue(int attrId)
+		{
+			List<int> idList = AttrIdList;
+			List<int> valueList = AttrValueList;
+			int total = 0;
+			for (int i = 0; i < idList.Count; i++)
+			{
+				if (idList[i] == attrId)
+				{
+					total += valueList[i];
+				}
+			}
+			return total;
+		}
+		/// <summary>
 		/// Called only from getters while mIsInit is false; it relies on dataRow still holding the
 		/// row Load stored, and skips column 0 because Id is already set.
 		/// </summary>
